The PvP turn countdown should run in real seconds. Today the player's own timer fixes its pace when the turn starts, so changing the game speed mid-turn makes it too fast or too slow, and the opponent's timer never allows for game speed. Starting a turn can also make the timer lose two seconds per second, and the player's countdown keeps running, and can still time out, after the opponent window is shown directly. Both timers should follow the real clock at any speed, including when paused, catch up after a stall, and never run together.

The panel has two countdowns that are meant to agree. The player's own one is driven by InvokeRepeating on UpdateSelfCountDown, with both the first delay and the interval set to 1 * Time.timeScale. The opponent's one is the coroutine DoOpponentWaitingProc, which waits 0.3 and then 1 through WaitForSeconds. Both mechanisms run on scaled game time, and only the first makes any attempt to correct for that.

The correction in the own timer holds only while the speed stays as it was when ShowSelfWaitingWindow(true) ran, because the interval is computed once. Suppose a turn starts at scale 1 and the speed goes to 2 after four seconds, with m_countDown at 6. The remaining six ticks then take half a real second each, so RTP_OP_TIME_OUT goes out about seven real seconds into a ten-second turn. In the other direction, starting at 2 and falling back to 1 makes every tick last two real seconds.

The opponent side has no correction at all. If the own timer is hidden with 6 left while the scale is 2, the opponent window opens after 0.15 real seconds and drops from 6 to 0 in three. The opponent presumably still has six real seconds on their own device, so the window sits at 0 while they are legitimately deciding.

A scale of 0 is worse. WaitForSeconds never finishes, and InvokeRepeating is asked for an interval of 0, which it cannot serve as a repeating tick. A turn clock shared with another person should not depend on whether the local game is paused, so multiplying by the scale in more places would not be enough.

There is also a second driver for the same number. TurnStart schedules DoTurnStartCountDown, which decrements m_countDown, and then calls ShowSelfWaitingWindow(true), which schedules UpdateSelfCountDown, and that decrements it too. From 10, the labels would go 8, 6, 4, 2, 0 and the time-out would come after about five seconds. Nothing in the hand-over to the opponent window cancels that extra tick either, so it would go on eating the value the opponent countdown starts from.

The last gap is in ShowOpponentWaitingWindow. Its false branch cancels the own tick, but its true branch only hides the own window and starts the coroutine. Hiding through ShowSelfWaitingWindow(false) cancels the tick first, so that route is fine. Asking for the opponent window directly while the player has 7 left keeps the hidden tick alive, and a time-out is broadcast about seven seconds later, during the opponent's decision.

I want to derive the value from a clock instead of counting callbacks. Time.realtimeSinceStartup ignores the time scale, so I record when the own countdown began and compute the remaining seconds as the starting count minus the whole seconds elapsed, with a floor of 0. GetRemainTime holds that arithmetic, and both sides use it, so they cannot drift apart through different rules.

For the own timer I choose Update rather than another coroutine. Update still runs at scale 0, and if the object is deactivated and later activated again, it simply computes the correct value on its next frame. A coroutine would be dropped on deactivation. The existing isShowingCountDown flag already marks when the own countdown is on, so it becomes the gate for Update instead of a new state type. Update calls UpdateSelfCountDown only when the value changes, so labels are not rewritten every frame.

The opponent side can stay a coroutine, because its shape of a delay, then opening the window, then stepping already fits. The waits become loops that yield null until the real clock reaches the next point. While it runs, the own countdown is stopped, so m_countDown stands still and can serve as the starting count. The 0.3 delay stays, now in real seconds, and a remaining time of 0 still means that the window is not opened.

Stopping belongs in one place. ShowOpponentWaitingWindow clears isShowingCountDown before it does anything else, for both values of isShow, and ShowSelfWaitingWindow(false) gets the same effect because it calls that method. In the example with 7 left, m_countDown then stays at 7, the opponent window counts from 7, and no time-out follows. TurnStart shrinks to ShowSelfWaitingWindow(true), which already resets the count, and the separate decrement goes away.

At zero, the flag has to be cleared before Messenger.Broadcast is called. A listener may well react at once by starting another countdown or showing the opponent window, and clearing the flag afterwards would kill a countdown that the listener had just started. The present code cancels its tick before broadcasting for the same reason, so the order is kept. Update does nothing after calling UpdateSelfCountDown, so a restart from inside the broadcast is safe.

Long frames behave differently, on purpose. If a frame stalls for three seconds with 8 showing, the next update shows 5 in red directly, skipping the values in between. A stall past the end gives 0 and a single time-out. The same holds for the opponent window, which still ends on 0 and stays open. Whether the real clock advances while an app is in the background probably depends on the platform, so that is worth checking on a device, but spending the turn during such a pause is what a live match calls for.

One difference needs checking in the scene. An Invoke keeps firing on a deactivated object, while Update waits until the object is active again, so a time-out that falls due in between would arrive late. The opponent coroutine already needs an active object, so the panel is probably kept active during a match. The scene table registers this class by type as RealPvpPanel, and nothing about that registration has to change.

Tests should pin the pace first: start the own countdown, change Time.timeScale to 2 and then to 0 along the way, and expect 9 after one real second, 5 in red after five, and exactly one RTP_OP_TIME_OUT at ten. Going through TurnStart should give the same sequence. Hiding at 6 should open the opponent window on 6 after 0.3 real seconds and reach 0 six seconds later at any scale. Showing the opponent window directly at 7 should produce no time-out at all, and hiding after the time-out should leave the opponent window closed.

@@ -24,7 +24,15 @@
     /// </summary>
     private const int CST_MAX_COUNT_DOWN = 10;
 
+    /// <summary>
+    /// True while the own countdown runs. Update advances it only then.
+    /// </summary>
     private bool isShowingCountDown = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the own countdown began.
+    /// </summary>
+    private float m_selfStartTime = 0f;
 
     private int m_countDown = CST_MAX_COUNT_DOWN;
     private void Awake()
@@ -55,37 +63,48 @@
 
     private void TurnStart(int turnCount)
     {
-        m_countDown = CST_MAX_COUNT_DOWN;
-        CancelInvoke("DoTurnStartCountDown");
-        InvokeRepeating("DoTurnStartCountDown", 1 * Time.timeScale, 1 * Time.timeScale);
         ShowSelfWaitingWindow(true);
     }
 
-    private void DoTurnStartCountDown()
-    {
-        --m_countDown;
-        if (m_countDown<0)
-        {
-            m_countDown = 0;
-        }
+    private void Update()
+    {
+        if (!isShowingCountDown)
+        {
+            return;
+        }
+
+        int countDown = GetRemainTime(CST_MAX_COUNT_DOWN, m_selfStartTime);
+        if (countDown!=m_countDown)
+        {
+            m_countDown = countDown;
+            UpdateSelfCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left of a countdown that stood at startCount at startTime, never below 0.
+    /// </summary>
+    private int GetRemainTime(int startCount, float startTime)
+    {
+        // realtimeSinceStartup ignores Time.timeScale, so a step lasts one real second even if the
+        // game speed changes or drops to 0 in the middle of a turn.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+        return Mathf.Max(startCount - elapsed, 0);
     }
 
     private void ShowSelfWaitingWindow(bool isShow)
     {
-        // Restarts the countdown at 10 and cancels any earlier repeating tick first, so ticks
-        // never run twice per second. It also stops a pending opponent-window coroutine.
+        // Restarts the countdown at 10 from this moment. Update is its only driver, so the value
+        // never drops twice per second. It also stops a pending opponent-window coroutine.
         if (isShow)
         {
             isShowingCountDown = true;
+            m_selfStartTime = Time.realtimeSinceStartup;
             m_countDown = CST_MAX_COUNT_DOWN;
             m_selfWaitingSet.SetActive(true);
             m_opponentWaitingSet.SetActive(false);
             m_selfYellowTimeLabel.text = m_countDown.ToString();
             m_selfRedTimeLabel.text = string.Empty;
-            CancelInvoke("UpdateSelfCountDown");
-            // Invoke timing runs on scaled game time, so multiplying by the current Time.timeScale
-            // keeps ticks about one real second apart at that scale.
-            InvokeRepeating("UpdateSelfCountDown", 1 * Time.timeScale, 1 * Time.timeScale);
             StopCoroutine("DoOpponentWaitingProc");
         }
         else
@@ -93,24 +112,17 @@
 
             // Hiding the own timer keeps m_countDown as it stands, and the opponent window then
             // counts down from that value.
-            isShowingCountDown = false;
-            CancelInvoke("UpdateSelfCountDown");
             m_selfWaitingSet.SetActive(false);
             ShowOpponentWaitingWindow(true);
         }
     }
 
     /// <summary>
-    /// Decrements with a floor of 0. From 10 the labels show 9..6 in yellow and 5..0 in red; at 0
-    /// the tick stops and the time-out is broadcast once.
+    /// Shows the m_countDown that Update has just reached. From 10 the labels show 9..6 in yellow
+    /// and 5..0 in red; at 0 the countdown stops and the time-out is broadcast once.
     /// </summary>
     private void UpdateSelfCountDown()
     {
-        --m_countDown;
-        if (m_countDown<0)
-        {
-            m_countDown = 0;
-        }
         if (m_countDown>5)
         {
             m_selfYellowTimeLabel.text = m_countDown.ToString();
@@ -124,13 +136,17 @@
 
         if (m_countDown==0)
         {
-            CancelInvoke("UpdateSelfCountDown");
+            // Stopped before the broadcast, because a listener may start the next countdown at once.
+            isShowingCountDown = false;
             Messenger.Broadcast(KKMacro.RTP_OP_TIME_OUT);
         }
     }
 
     private void ShowOpponentWaitingWindow(bool isShow)
     {
+        // The own countdown ends here in every case, so it can neither change m_countDown nor time
+        // out behind the opponent window.
+        isShowingCountDown = false;
         m_selfWaitingSet.SetActive(false);
         if (isShow)
         {
@@ -143,24 +159,27 @@
         {
             m_opponentWaitingSet.SetActive(false);
             m_selfWaitingSet.SetActive(false);
-            CancelInvoke("UpdateSelfCountDown");
             StopCoroutine("DoOpponentWaitingProc");
         }
     }
 
     /// <summary>
-    /// After a 0.3 s delay, the window counts down from a snapshot of m_countDown and shows each
-    /// value for one second down to 0. The coroutine never hides the window; that happens only in
-    /// ShowOpponentWaitingWindow(false). If no time remained, the window is not shown.
+    /// After a delay of 0.3 real seconds, the window counts down from m_countDown, which stands
+    /// still meanwhile, in real seconds to 0. The coroutine never hides the window and leaves it
+    /// at 0. If no time remained, the window is not shown.
     /// </summary>
     IEnumerator DoOpponentWaitingProc()
     {
 
-        yield return new WaitForSeconds(0.3f);
+        float startTime = Time.realtimeSinceStartup + 0.3f;
+        while (Time.realtimeSinceStartup<startTime)
+        {
+            yield return null;
+        }
         if (m_countDown>0)
         {
             m_opponentWaitingSet.SetActive(true);
-            int tempTime = m_countDown;
+            int tempTime = GetRemainTime(m_countDown, startTime);
             while (true)
             {
                 if (tempTime>5)
@@ -174,13 +193,17 @@
                     m_opponentYellowTimeLabel.text = string.Empty;
                 }
                     
-                yield return new WaitForSeconds(1);
-                --tempTime;
-
-                if (tempTime<0)
+                if (tempTime==0)
                 {
                     break;
                 }
+
+                // Waits for the next value. After a long frame, values already past are skipped.
+                while (GetRemainTime(m_countDown, startTime)==tempTime)
+                {
+                    yield return null;
+                }
+                tempTime = GetRemainTime(m_countDown, startTime);
 
             }
 
